On the model page, the web page and brochure buttons assume that some installed app can open an https address. On a device with no browser, or where it is disabled by a restricted profile, tapping either one throws out of the click handler and can take the whole app down. The user should stay on the page and see a short message saying that the web page or the brochure cannot be opened on this device. Repeated taps should not pile up messages. Where an app can open the address, both buttons must behave as they do today.

Both external buttons work the same way: the handler builds an `Intent.ActionView` intent around a fixed https address and passes it straight to `StartActivity`. When no activity on the device accepts that intent, Android answers with `ActivityNotFoundException`. Nothing in `personaSite_Click` or `personaBroch_Click` catches it, so it escapes a UI event handler, which normally ends the process. The comment in the brochure handler already admits that `StartActivity` throws in this case, so the hazard is known but left to the user to run into.

The condition is uncommon on an ordinary phone, but it is a legitimate device state and not a programming error. A kiosk tablet, a managed profile or a device with its browser disabled can all lack a handler for https. The page itself is still perfectly usable there, and losing it because one outgoing link has nowhere to go is out of proportion. A message that names what could not be opened is enough.

I considered asking first, with `ResolveActivity` on the intent, and launching only if it returns something. I decide against it because package visibility rules on newer Android versions can make that query return null even when a browser is installed, unless the manifest declares the right queries. That would turn a working button into a refusal. Launching and catching `ActivityNotFoundException` relies on the system's actual answer, needs no manifest entry, and leaves the successful path exactly as it is.

The two handlers need identical treatment and differ only in their intent and wording, so I put the launch in one private method, `OpenInOtherApp`, which takes the intent and the message to show. I catch only `ActivityNotFoundException`. A broader catch would report every failure as a missing app, which would be false and would hide real faults. The messages are plain strings in the handlers. String resources would suit translation better, but they would reach beyond this class for two sentences, and they can be moved later without touching the logic.

A button that seems to do nothing tends to get tapped again. Text toasts are queued, so five quick taps would keep the same sentence on screen long after the user has stopped. I therefore keep the last toast in a field, `noAppToast`, and cancel it before showing the next. This also covers tapping the web page button and then the brochure button: the second message replaces the first instead of waiting behind it. The field starts as null, so the first failure has nothing to cancel.

Take a tap on the brochure button on a device with no app for https. Under the present lines, `StartActivity(intent)` throws and the exception leaves `personaBroch_Click`. Under the new lines the same call throws inside `OpenInOtherApp`, the exception is caught, and the user reads "No app on this device can open the brochure." while the page stays in place. With a browser installed, the same tap reaches `StartActivity` with the same intent, nothing is thrown, and no toast is created. The web page button follows the same two paths with its own sentence.

Two comments need to move with the behaviour. The remark in the brochure handler that `StartActivity` throws would mislead once the handler no longer lets that exception out, and the description at the top of the class should mention the message alongside the handover to other apps. The rest of the program creates this page with `new PgPersona()`, and that keeps working because the only new members are private and no constructor is involved.

A test should pin down the missing-app case for each button: with no activity able to take the intent, the click returns normally and the matching sentence is shown. A second should tap twice in that state and expect only the latest message to remain. A third should confirm that with a handler present the outgoing intent still carries the view action and the same address, with no message. These probably need a device or emulator, since both the launch and the toast belong to the platform.

@@ -1,9 +1,10 @@
 /*
  * Draws one model page inside HomeActivity. It sets the activity's toolbar as the action bar with
  * a menu icon and feeds a slider five image URLs stamped with the current time. It then attaches
- * handlers to four buttons. Two handlers hand a web page URL or a brochure URL to other apps. The
- * other two put the virtual gallery or the test drive fragment in frame_layout and keep this page
- * on the back stack, so Back returns to it.
+ * handlers to four buttons. Two handlers hand a web page URL or a brochure URL to other apps, and
+ * show a short message when no installed app accepts it. The other two put the virtual gallery or
+ * the test drive fragment in frame_layout and keep this page on the back stack, so Back returns
+ * to it.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +22,9 @@
         ImageButton personasite, personabroch;
         ImageButton personavg;
         ImageButton personaTD, personaonlinebooking;
+        // The last "no app" message, kept so that a new one replaces it instead of queueing
+        // behind it. Null until a link has failed to open.
+        Toast noAppToast;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,16 +101,37 @@
         {
             // Sends the model's web page to an external app through an ACTION_VIEW intent.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/find-a-car/persona"));
-            StartActivity(intent);
+            OpenInOtherApp(intent, "No app on this device can open the web page.");
         }
 
         private void personaBroch_Click(object sender, EventArgs e)
         {
-            // The brochure PDF opens in another app. StartActivity throws if none can take the
-            // URL.
+            // The brochure PDF opens in another app. If none can take the URL, the user gets a
+            // message and stays on this page.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://storage.example/gallery/persona/PERSONA_Brochure.pdf"));
-            StartActivity(intent);
+            OpenInOtherApp(intent, "No app on this device can open the brochure.");
         }
+
+        private void OpenInOtherApp(Intent intent, string noAppMessage)
+        {
+            // Launching and catching is safer than asking first: package visibility rules can
+            // hide an installed browser from a query. Only a missing app is handled here, any
+            // other failure still surfaces.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                if (noAppToast != null)
+                {
+                    noAppToast.Cancel();
+                }
+                noAppToast = Toast.MakeText(Context, noAppMessage, ToastLength.Long);
+                noAppToast.Show();
+            }
+        }
+
         private void personaVg_Click(object sender, EventArgs e)
         {
             // Loads the PgPersona_vg virtual gallery into frame_layout, with a back-stack entry so
